While the level holder is open, the map has no way to move to the neighbouring world. A player has to close the holder and pick another world, and nothing limits that choice to worlds that are already open. Add next-world and previous-world actions that the holder's arrow buttons can call, limited to opened worlds. Add an inspector option to choose whether browsing wraps around at the ends.

Today the only way to change the shown world is `SetWorldId`. It takes an explicit id, stores it in `Game.LastChoosedWorld`, sets the localized world name, reinitializes every `MapLevel` and turns the page to the highest open level. Callers always pass a specific id: the home screen passes the player's current world, and `LoadMaxOpenLevel` passes `GetMaxOpenWorld().Id`. Nothing lets a button say "the next one". Buttons wired in the editor can only hold a fixed argument, so a relative step has to exist on the controller itself.

I will add two public parameterless methods, `ShowNextWorld` and `ShowPreviousWorld`, so they can go straight onto UI events the same way `EnableLevelHolder` and `BackToTitle` are hooked up. Both call one private helper that takes an offset of +1 or -1. The helper finishes through `SetWorldId`, so the name text, the level tiles and the page all refresh exactly as they do for a direct choice. I could clamp against `Game.WorldsCount` instead, but that would let a player step into worlds that are still locked. `GetMaxOpenWorld` is the bound the file already trusts for `LoadMaxOpenLevel`, and its `Id` is used there as a world number, so the upper bound is `maxOpenWorld.Id` and the lower bound is 1. If no world is open, the helper does nothing, just as `LoadMaxOpenLevel` returns on null.

The guards copy existing rules. `EnableLevelHolder` ignores clicks while `Game.AnyWindowActive` is true, so browsing ignores them too. A `LastChoosedWorld` of 0 means the holder is closed, so stepping from 0 makes no sense and is skipped. The new `loopWorlds` field, with a `LoopWorlds` property like the other serialized fields, decides what happens past either end. It defaults to false. In that case the step is refused and the world stays as it was. When it is true, the world wraps to 1 or to the last open world. If the target equals the current world, the reinitialization is skipped. That covers the case of one open world with looping on, where wrapping would only reselect the same world.

Examples with three open worlds: from world 2, next gives 3 and previous gives 1. From world 3 with looping off, next leaves world 3 shown and does not call `SetWorldId`. With looping on, it calls `SetWorldId(1)`. From world 1 with looping on, previous gives 3. With only world 1 open and looping on, both directions compute 1 and nothing happens. Under the present code none of these actions exist. The player must close the holder, which sets `LastChoosedWorld` to 0, and then choose again.

No existing caller changes. `SetWorldId`, `EnableLevelHolder` and the rest keep their behaviour. A test should open world 1, call next and check that the world name text changes to world 2's name. It should then check that next past the last open world keeps the name when looping is off and shows world 1 when looping is on. It should also check that calls are ignored after `EnableLevelHolder false`.

@@ -39,6 +39,9 @@
   [Space]
   [SerializeField]
   private List<MapEvent> mapEvents;
+  [Space]
+  [SerializeField]
+  private bool loopWorlds;
 
   /// <summary>
   /// Keyed by world number from 1; list index j-1 holds level j's preview, or null when the asset
@@ -57,6 +60,7 @@
   public BackgroundController BackgroundImage { get { return bakcgroundImage; } set { bakcgroundImage = value; } }
   public List<MapEvent> MapEvents { get { return mapEvents; } set { mapEvents = value; } }
   public Dictionary<int, List<Sprite>> ImagesFromResources { get { return imagesFromResources; } set { imagesFromResources = value; } }
+  public bool LoopWorlds { get { return loopWorlds; } set { loopWorlds = value; } }
 
   private void Awake()
   {
@@ -176,6 +180,52 @@
     SetActualPageLastChoosedWorld(WorldId);
   }
 
+  public void ShowNextWorld()
+  {
+    ShowWorldByOffset(1);
+  }
+
+  public void ShowPreviousWorld()
+  {
+    ShowWorldByOffset(-1);
+  }
+
+  private void ShowWorldByOffset(int offset)
+  {
+    // Browsing only works while a world is shown and no window, such as pause, is open.
+    if (Game.AnyWindowActive || Game.LastChoosedWorld <= 0)
+    {
+      return;
+    }
+
+    var maxOpenWorld = PlayerController.Instance.GetMaxOpenWorld();
+
+    if (maxOpenWorld == null)
+    {
+      return;
+    }
+
+    var worldId = Game.LastChoosedWorld + offset;
+
+    // Only opened worlds can be browsed; past either end the world wraps or stays.
+    if (worldId < 1 || worldId > maxOpenWorld.Id)
+    {
+      if (!LoopWorlds)
+      {
+        return;
+      }
+
+      worldId = worldId < 1 ? maxOpenWorld.Id : 1;
+    }
+
+    if (worldId == Game.LastChoosedWorld)
+    {
+      return;
+    }
+
+    SetWorldId(worldId);
+  }
+
   public void EnableLevelHolder(bool value)
   {
     // Clicks are ignored while any window, such as pause, is open.
